Choosing the custom entry in the colour box always opens a blank colour dialog: black is preselected and no earlier choice is kept. Matching a colour picked a moment ago means typing its components again. The dialog should open on the colour the box currently shows and offer the colours confirmed earlier in the same session, newest first, so drawings stay consistent in colour.

When index 7 is selected, the handler builds a fresh ColorDialog, shows it, and on OK copies dialog.Color into FloorGridView.mColor. Nothing is given to the dialog before it opens and nothing but the one colour is taken from it afterwards. A new ColorDialog starts on black with sixteen white custom slots, so anything the user mixed or added last time is gone. The nearby comment says the closed box draws defaultColor, yet the dialog takes no notice of that colour either.

I see two parts to this. The starting colour should be defaultColor rather than FloorGridView.mColor, because defaultColor is what the closed box displays, and the two probably differ while an entity is selected. For the history, the dialog already has CustomColors, so I can use its slots and need no new control. Adding the picked colours to the combo box itself would be the other route, but index 7 has a fixed meaning there and the entries pair up with colors by index, so extra items would disturb more than they help.

Simply keeping dialog.CustomColors is not enough: it holds only colours the user explicitly added to the custom palette, and a colour that is just mixed and confirmed would still be lost. So after OK I start from the dialog's slots, which keeps explicit additions, and put the confirmed colour first. If it is already in a slot, that slot is removed, so the colour moves and is not duplicated; otherwise the last slot is dropped. Either way the count stays at sixteen. The slots want the 0x00BBGGRR form, not ARGB, and ColorTranslator.ToWin32 gives exactly that.

Take a user who confirms 10,20,30 and later 200,100,50. Today the third opening shows black and sixteen white slots. With the new behaviour the first confirmation stores 0x1E140A in the first slot; the second puts 0x3264C8 there and moves 0x1E140A to the second, with fourteen white slots behind them. If the user then confirms 10,20,30 again, the two swap places and there are still fourteen white ones. The third opening also preselects whatever defaultColor holds at that moment.

Cancelling must leave both FloorGridView.mColor and the remembered slots as they were, so the remembering belongs inside the OK branch. On the first opening nothing has been remembered, and the dialog keeps its own default slots. The history lives in the form only and ends with it; I leave the project file and the configuration alone, since storing it would touch saved data for little gain. A test should pin down the order after two different picks, the move to the front on a repeated pick, the constant count of sixteen with the last slot dropped when all are used, and that cancelling changes no slot.

@@ -170,8 +170,14 @@
             if (mColorBox.SelectedIndex == 7)
             {
                 ColorDialog dialog = new ColorDialog();
+                // The dialog starts on the colour shown by the closed box and offers the colours
+                // confirmed earlier in this session.
+                dialog.Color = defaultColor;
+                if (mCustomColors != null)
+                    dialog.CustomColors = mCustomColors;
                 if (Helper.ShowDialog2(dialog, this) == System.Windows.Forms.DialogResult.OK)
                 {
+                    RememberPickedColor(dialog);
                     if (FloorGridView != null)
                         FloorGridView.mColor = dialog.Color;
                 }
@@ -201,6 +207,30 @@
                 sd.Draw();
             }
             mColorBox.Invalidate();
+        }
+
+        /// <summary>
+        /// Custom slots of the colour dialog as 0x00BBGGRR values, newest pick first. Null until a
+        /// colour has been confirmed; kept only while the window lives.
+        /// </summary>
+        int[] mCustomColors;
+
+        /// <summary>
+        /// Puts the confirmed colour into the first custom slot and keeps the dialog's other slots
+        /// behind it. A colour that already has a slot moves to the front; otherwise the last slot
+        /// is dropped, so the number of slots never changes.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void RememberPickedColor(ColorDialog dialog)
+        {
+            int picked = ColorTranslator.ToWin32(dialog.Color);
+            List<int> slots = new List<int>(dialog.CustomColors);
+            if (!slots.Remove(picked))
+            {
+                slots.RemoveAt(slots.Count - 1);
+            }
+            slots.Insert(0, picked);
+            mCustomColors = slots.ToArray();
         }
 
         /// <summary>
